Converting a subclass instance to its base type fails completely when a single property is declared in an awkward but legal way. This happens when the subclass overrides only the setter of a property, when it redeclares a property with an incompatible type, or when the base type has a settable indexer. In each case the caller gets an exception instead of an object. Such conversions should succeed and carry over every value the base type can hold. Indexers, and properties that neither type can read, should be left alone. Ordinary properties must convert exactly as they do today.

The conversion pairs a property of the source's runtime type with a property of the target on two conditions: the names are equal and the target has a setter. Nothing asks whether the source property can be read, whether its value fits the target, or whether reading it takes arguments. The copy step then runs src.GetValue(source) for every pair and hands the result to target.SetValue. One bad pair throws there, and the caller never reaches the return of the result.

The most ordinary trigger is a partial override. Say a base type has a virtual int Count with both accessors, and the subclass overrides only the setter to clamp its input. Reflection describes the subclass's declaration as a property whose GetMethod is null. With Count at 5, today's condition sees equal names and a settable target, so it accepts the pair, and GetValue throws an ArgumentException. Under the new rules the pair still counts as a match, but the value is read through the base type's declaration. That declaration has a getter, so 5 is read and assigned to the new object.

Reading through the target's own property is safe because of the constraint where TSource : TTarget: every source is also a TTarget, so a PropertyInfo from the target type accepts it as an instance. That makes it a better answer than skipping the property, which would stop the exception but quietly lose the 5. I still prefer the subclass's declaration whenever it has a getter. Always reading through the target would be shorter, but it would change the result where a subclass hides a property with a same-typed one, because today the subclass's value is the one that is copied.

Redeclaration with another type needs a stricter match. Take a base type with int Id set to 7 and a subclass that declares new string Id holding "A7". The two signatures differ, so reflection reports both declarations for the subclass, and today both match by name. Assigning "A7" to an int property throws an ArgumentException. If the property types must be equal as well, the string declaration no longer pairs with anything, the inherited int one does, and the result has Id 7. I choose equality over assignability because a subclass's string declaration could otherwise still be written into a base object property, next to the inherited declaration that really belongs there. For that assignable case the final value is probably the inherited one already, so the visible difference should be a single call to the setter instead of two.

Indexers are properties to reflection, normally named Item, and GetValue without arguments throws a TargetParameterCountException on them. No single value stands for an indexer, so leaving it out is the only sensible outcome. I check index parameters on both sides, since a subclass indexer can share its name with a plain base property called Item. When neither declaration has a getter there is nothing to read either, and the new object keeps whatever its constructor sets.

The extra checks belong where the pairs are built, not in the copy step. The results of that search are cached per combination of types, so the checks cost nothing on later conversions, and the copy step can go on trusting its list. Catching exceptions around GetValue would be the wrong tool, because it would also hide failures thrown by a getter's own code. The signature stays as it is, so the details view model, which converts its Item through its own type parameters, needs no change.

Tests should pin down the setter-only override giving 5, the string redeclaration giving 7, a base type with a settable indexer converting without an exception, and a property without any getter staying at its constructor value. Two more should guard present behaviour: a plain inherited property is copied, and a same-typed hiding property still supplies the subclass's value. The file's opening comment speaks only of matching names, so it has to mention the type and the indexers too.

@@ -1,8 +1,8 @@
 /*
  * Builds a new TTarget from an instance of a subclass by copying every public property whose name
- * matches a settable property of TTarget. The matching pairs for each combination of types are
- * found by reflection once and kept in a process-wide cache, so later conversions only get and set
- * values.
+ * matches a settable property of TTarget of the same type. Indexers are left out. The matching
+ * pairs for each combination of types are found by reflection once and kept in a process-wide
+ * cache, so later conversions only get and set values.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
         /// </summary>
         private static ConcurrentDictionary<string, List<(PropertyInfo src, PropertyInfo target)>> cache = new ConcurrentDictionary<string, List<(PropertyInfo src, PropertyInfo target)>>();
 
+        /// <summary>
+        /// Copies the values of TTarget's settable properties from the source into a new TTarget.
+        /// Indexers are not copied, and a property without a getter in either type keeps the value
+        /// that the constructor of TTarget gives it.
+        /// </summary>
         public static TTarget ConvertSubclassToBaseclass<TSource, TTarget>(TSource source) where TSource : TTarget where TTarget : new()
         {
             var result = new TTarget();
@@ -38,10 +43,11 @@
                 {
                     foreach (var baseClassProp in baseClassProps)
                     {
-                        if (prop.Name == baseClassProp.Name)
+                        if (baseClassProp.SetMethod != null && IsCounterpart(prop, baseClassProp))
                         {
-                            if (baseClassProp.SetMethod != null)
-                                properties.Add((prop, baseClassProp));
+                            var readableProp = ChooseReadable(prop, baseClassProp);
+                            if (readableProp != null)
+                                properties.Add((readableProp, baseClassProp));
                         }
                     }
                 }
@@ -58,5 +64,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A subclass can redeclare a property with another type; only a declaration with the
+        /// target's own type counts. Indexers never count, since reading one takes arguments.
+        /// </summary>
+        private static bool IsCounterpart(PropertyInfo sourceProp, PropertyInfo targetProp)
+        {
+            return sourceProp.Name == targetProp.Name
+                && sourceProp.PropertyType == targetProp.PropertyType
+                && sourceProp.GetIndexParameters().Length == 0
+                && targetProp.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// A subclass that overrides only the setter has no getter on its own declaration. Every
+        /// source is also a TTarget, so the target's property can be read from it instead.
+        /// Returns null if neither property has a getter.
+        /// </summary>
+        private static PropertyInfo ChooseReadable(PropertyInfo sourceProp, PropertyInfo targetProp)
+        {
+            if (sourceProp.GetMethod != null)
+                return sourceProp;
+            return targetProp.GetMethod != null ? targetProp : null;
+        }
     }
 }
